The page service for the rebate/profit detail list tests whether ntype equals "148" three separate times, once for each label it sets. It then copies four page parameters into the page context with four near-identical lines. The magic value "148" therefore appears three times, and a future change to the rebate code or to the label logic has to touch every copy consistently. I want the ntype decision made once, with the value named in one place. I also want the plain pass-through parameters handled uniformly. The context keys, their values and their order must stay exactly as they are today.

Today `Initialize` in `FlHlCxMxService` first registers the data source. It then fills `repname`, `colname` and `sortlist` in the context, and each assignment repeats the full expression `PageParams["ntype"].ToString()=="148"` before choosing between a rebate string and a profit string. After that come four lines that each copy one page parameter to the context under the same key and call `ToString()` on it: `startdate`, `enddate`, `pusercode` and `pfullname`. Only `sfullname` differs, because it is resolved through `AppUtils.GetBaseFullName`.

The weakness is duplication. The literal "148" is the only thing that separates the rebate view from the profit view, yet it appears three times inline with no name. If someone adds a fourth label, or the code that means "rebate" changes, every comparison must be found and kept in step. The existing comment even has to warn that "the three lines below use the same test". The four pass-through lines are the same statement with a different key, which invites a typo where one key is read and another is written.

I will put a named private constant for the rebate ntype value on the service class, and compute a single boolean from `PageParams["ntype"].ToString()` at the start of the label block. The three label assignments then become plain conditional expressions on that boolean. The pass-through keys go into a static readonly string array in their current order, and a short loop assigns `Context[key] = PageParams[key].ToString()` for each one. `sfullname` stays an explicit statement after the loop, since it needs a lookup and is not a plain copy.

The code suggests a few alternatives. A small helper method that takes the rebate and profit strings and does the comparison inside would still evaluate the ntype test three times. A dictionary of label pairs keyed by context name would be heavier than three lines warrant. The data source and its helper pass `ntype` straight through to `Gp_AdvantageStat` and never compare it, so the constant only needs to live on the service. Moving the comparison elsewhere would widen the change for no gain. The constant and the array are private, so nothing outside the class can come to depend on them.

Behaviour has to stay identical, and that includes failures. At present, a missing or null `ntype` throws a `NullReferenceException` on the first label line, before any label is set. With the boolean computed first, it throws at the same point, before `repname` is written. The loop visits the keys in the same order as today's lines, so if `pusercode` is absent, `startdate` and `enddate` are already in the context when the exception surfaces, just as now. `ToString()` is still called on each value, so a numeric ntype of 148 still compares equal through its string form. The comment above the label block has to change, because after the change there is one test rather than three.

For example, with ntype "148", both today and afterwards, `repname` is "返利查询", `colname` is "返利" and `sortlist` is "按返利金额排序". With ntype "150", both versions give "获利查询", "获利" and "按获利金额排序". With startdate "2024-01-01", `Context["startdate"]` is "2024-01-01" in both versions.

The data source still forces `sort` to "1", and the helper's positional argument list is not touched. The procedure call and the returned table are therefore unaffected.

A test should run `Initialize` with ntype "148" and with some other value, and assert all three labels in each case. It should also check that the four pass-through keys land in the context with their original values, and that `sfullname` is still resolved from `stypeid`. A further case with `ntype` missing should still fail before `repname` is set.

@@ -16,19 +16,26 @@
     [NeedLogin]
     public class FlHlCxMxService : PageService
     {
+        // The ntype value that selects the rebate wording instead of the profit wording.
+        private const string RebateNType = "148";
+
+        // Page parameters that are handed to the page unchanged under the same key, in this order.
+        private static readonly string[] PassThroughParams = new string[] { "startdate", "enddate", "pusercode", "pfullname" };
+
         public override void Initialize()
         {
             base.Initialize();
             Context["FlHlCxMxDataSource"]=new FlHlCxMxDataSource(this.PageParams);
             // ntype "148" picks the first label set and any other value picks the second; the
-            // three lines below use the same test.
-            Context["repname"] = PageParams["ntype"].ToString()=="148"?"返利查询":"获利查询";
-            Context["colname"] = PageParams["ntype"].ToString()=="148"?"返利":"获利";
-            Context["sortlist"] = PageParams["ntype"].ToString()=="148" ? "按返利金额排序":"按获利金额排序";
-            Context["startdate"] = PageParams["startdate"].ToString();
-            Context["enddate"] = PageParams["enddate"].ToString();
-            Context["pusercode"] = PageParams["pusercode"].ToString();
-            Context["pfullname"] = PageParams["pfullname"].ToString();
+            // test is made once and every label below follows it.
+            bool isRebate = PageParams["ntype"].ToString() == RebateNType;
+            Context["repname"] = isRebate ? "返利查询" : "获利查询";
+            Context["colname"] = isRebate ? "返利" : "获利";
+            Context["sortlist"] = isRebate ? "按返利金额排序" : "按获利金额排序";
+            foreach (string key in PassThroughParams)
+            {
+                Context[key] = PageParams[key].ToString();
+            }
             // The display name is resolved from stypeid through the stype base list.
             Context["sfullname"] = AppUtils.GetBaseFullName("stype", PageParams.GetValue<String>("stypeid"));
         }
